When the texts component is given a level name it does not recognise, such as a typo, a label with the wrong case, or a hyphen where the switch expects an underscore, nothing happens. The previous level's title, description and dialogue silently stay in place, and the caller cannot tell. Callers need to learn whether a name was recognised and which level the current texts belong to. There should also be an opt-in setting that empties the texts on an unknown name instead of keeping stale ones. Existing callers must keep today's behaviour.

Today, GetLocalizedTexts is a void method built around one large string switch with no default branch. When a name matches a case, the five public fields levelName, levelDescription, levelStartDialogue, levelLoseDialogue and levelWinDialogue are overwritten from the matching Google2u table rows. When it does not match, the method simply returns. Init forwards to it and is also void. Nothing records which name produced the current strings, and nothing signals a miss.

That is a real trap for this file's job, because the labels are fussy. "3_forest_fun" uses underscores while its neighbours "1_intro-booze" and "2_pills-booze" use hyphens. "4_Gifts" and "Skulls+everything 1" are capitalised, and "2_ronktest 1" contains a space. The match is ordinal and case-sensitive. The calling level code calls Init(name) and then copies all five fields into its own properties, so a near-miss label hands it the previous level's texts with no sign that anything went wrong.

Here is a concrete run under the present lines. Init("1_intro-booze") fills the fields from Level_CactusLady _01. Then Init("3_forest-fun") matches nothing, so levelName and the other four fields still hold the CactusLady _01 strings, and the caller shows level one's title on level three. Under the new lines, the second call returns false and loadedLevelKey still reads "1_intro-booze", which the caller can compare with what it asked for. If clearOnUnknownName is true, all five fields and loadedLevelKey become empty strings, so the stale title disappears rather than being shown.

I want three small things that all serve reporting and handling an unknown name. First, both methods return a bool that is true only on a match. Second, a public loadedLevelKey string holds the exact name whose rows the fields currently contain. Third, a public bool clearOnUnknownName option defaults to false. Defaulting it to false matters: existing components, including the one the level setup adds through AddComponent, keep exactly today's keep-old-texts behaviour unless someone opts in.

The code itself suggests an alternative, which is to set a flag or the key inside each of the roughly fifty cases. That would mean touching every case and would be easy to forget when a new level is added. A better structure is available. Every case ends in break, and break leaves the switch. So a single statement after the switch runs exactly when some case matched. A default branch that returns false keeps the failure path from reaching it. The post-switch code sets loadedLevelKey = name and returns true, and no case body changes.

A null name is handled too. A C# switch on a null string skips every case label and goes to default, so null now returns false and, with the option on, clears the texts. It still does not throw. I reword the comment above the switch that says there is no default branch, because that stops being true. The comment on the last tutorial case says any other name leaves all five fields unchanged, which is now only true when the option is off, so I fix it as well. The file header and the lose-dialogue summary also describe the stale-value behaviour without qualification, so I mend both to mention the option.

Clearing goes into a small public ClearTexts method rather than inline in the default branch. That keeps the default branch readable, and it gives callers a deliberate way to reset a component between levels without passing a bogus name. It resets loadedLevelKey along with the five strings, so the key never claims a level whose texts are gone.

There is one subtle ordering point. If a GetTextOnRow call inside a case threw partway through, the statement after the switch would not run, and loadedLevelKey would keep the older name. That is the honest outcome, since the fields would then be a mix. The existing note on levelWinDialogue about an earlier throw leaving old text stays accurate.

Changing Init and GetLocalizedTexts from void to bool is source compatible for the calling level code. It calls Init(name) as a statement and discards the result, then reads the five fields exactly as before. The field names and types do not change. loadedLevelKey is marked HideInInspector like the text fields. clearOnUnknownName is left visible in the Inspector on purpose, because it is a per-component setting rather than derived state.

A test should pin down a few cases. A known label returns true, fills all fields and sets loadedLevelKey to that label. An unknown label after a known one returns false, and with the option off it leaves both the fields and loadedLevelKey untouched. With the option on, the same call leaves all six strings empty. Null behaves like any unknown name, and a case-only difference such as "skulls.Easy" counts as unknown. Finally, ClearTexts on a loaded component resets everything to string.Empty.

@@ -5,7 +5,9 @@
  * Google2u table class (such as Level_CactusLady, Level_Pop or Tutorial) and a numbered row
  * suffix, then fills each field through LocalizeText.GetTextOnRow. The fields are the only state
  * the methods share, so one of the two methods must run before the fields are read, and again
- * whenever they should change. A name with no matching case leaves every field as it was.
+ * whenever they should change. A name with no matching case leaves every field as it was, unless
+ * clearOnUnknownName is set, in which case every field is reset to an empty string. Either method
+ * reports whether the name matched, and loadedLevelKey records the last name that did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,8 @@
     public string levelStartDialogue = string.Empty;
     /// <summary>
     /// Lose-dialogue text. Like the other fields it keeps the string from the last matched level
-    /// until another match overwrites it, so a stale value can survive a call with an unknown name.
+    /// until another match overwrites it, so a stale value can survive a call with an unknown name
+    /// unless clearOnUnknownName is set.
     /// </summary>
     [HideInInspector]
     public string levelLoseDialogue = string.Empty;
@@ -59,31 +62,46 @@
     /// </summary>
     [HideInInspector]
     public string levelWinDialogue = string.Empty;
+    /// <summary>
+    /// The exact name whose rows the five text fields currently hold, or an empty string when no
+    /// name has matched yet or the texts were cleared. Callers can compare it with the name they
+    /// passed to tell whether the texts belong to the level they asked for.
+    /// </summary>
+    [HideInInspector]
+    public string loadedLevelKey = string.Empty;
+    /// <summary>
+    /// When true, a name that matches no case empties all five text fields and loadedLevelKey
+    /// instead of leaving the previous level's texts in place. Off by default, so existing callers
+    /// keep the old behaviour. Left visible in the Inspector so it can be set per component.
+    /// </summary>
+    public bool clearOnUnknownName = false;
 
     /// <summary>
     /// Entry point for callers and the public way to load texts. It adds no checks or state of its
-    /// own, so calling Init and calling GetLocalizedTexts directly have the same effect.
-    /// </summary>
-    public void Init(string name)
+    /// own, so calling Init and calling GetLocalizedTexts directly have the same effect. Returns
+    /// true when name matched a level and the fields were filled, false otherwise.
+    /// </summary>
+    public bool Init(string name)
     {
         // Delegates straight to the lookup. Because the lookup reads texts at call time, Init must
         // run after the localization data and the current language are ready, or the stored
         // strings reflect whatever state they had then.
-        GetLocalizedTexts(name);
+        return GetLocalizedTexts(name);
     }
 
     /// <summary>
     /// Sets all five fields from the table row set that matches name. Calling it again with the
     /// same name re-reads the rows, which is how the texts can be refreshed after a language
-    /// change. The strings are copied into fields, not bound live.
-    /// </summary>
-    public void GetLocalizedTexts(string name)
+    /// change. The strings are copied into fields, not bound live. Returns true and records name in
+    /// loadedLevelKey on a match; returns false when name matches no case.
+    /// </summary>
+    public bool GetLocalizedTexts(string name)
     {
         // A C# switch on a string compares with ordinal, case-sensitive equality: "skulls.easy"
         // matches but "Skulls.easy" does not. Spaces, dots, plus signs and parentheses in the
         // labels must match character for character. A null name matches none of these cases and
-        // does not throw. With no default branch, an unmatched name returns without touching any
-        // field.
+        // does not throw. An unmatched name falls to the default branch, which returns false and
+        // touches no field unless clearOnUnknownName is set.
         switch (name)
         {
             // First of five Level_CactusLady cases. Here the leading digit of the name matches the
@@ -526,9 +544,7 @@
                 levelLoseDialogue = LocalizeText.GetTextOnRow(Google2u.Tutorial.rowIds.LevelLoseDialogue_01);
                 levelWinDialogue = LocalizeText.GetTextOnRow(Google2u.Tutorial.rowIds.LevelWinDialogue_01);
                 break;
-            // Second and last tutorial case: "tutorial.starting" reads Tutorial _02. After this
-            // case the switch ends with no default, so any other name, including one differing
-            // only in case, leaves all five fields unchanged.
+            // Second and last tutorial case: "tutorial.starting" reads Tutorial _02.
             case "tutorial.starting":
                 levelName = LocalizeText.GetTextOnRow(Google2u.Tutorial.rowIds.LevelName_02);
                 levelDescription = LocalizeText.GetTextOnRow(Google2u.Tutorial.rowIds.LevelDescription_02);
@@ -536,6 +552,31 @@
                 levelLoseDialogue = LocalizeText.GetTextOnRow(Google2u.Tutorial.rowIds.LevelLoseDialogue_02);
                 levelWinDialogue = LocalizeText.GetTextOnRow(Google2u.Tutorial.rowIds.LevelWinDialogue_02);
                 break;
+            // Any other name, including null or one differing only in case, is unknown. By default
+            // the five fields and loadedLevelKey keep the last matched level; with
+            // clearOnUnknownName set they are emptied so no stale texts remain.
+            default:
+                if (clearOnUnknownName)
+                {
+                    ClearTexts();
+                }
+                return false;
         }
+        // Only a matched case reaches this point, after all five fields were assigned.
+        loadedLevelKey = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties all five text fields and loadedLevelKey, back to the state of a fresh component.
+    /// </summary>
+    public void ClearTexts()
+    {
+        levelName = string.Empty;
+        levelDescription = string.Empty;
+        levelStartDialogue = string.Empty;
+        levelLoseDialogue = string.Empty;
+        levelWinDialogue = string.Empty;
+        loadedLevelKey = string.Empty;
     }
 }
